Administrators can override any client setting with a value under the machine key, but the override only works if that value has exactly the right form. A yes/no setting given as the number 1 or 0 makes every read throw, as does a misspelt choice or non-numeric text for a number. A list or binary value reaches text settings as a type name, and an out-of-range choice number passes straight through. Accept 1 and 0 for yes/no settings. Treat any other unusable machine value as absent: the user's own value applies and the setting isn't reported read-only. Valid overrides must keep working unchanged.

The machine override is applied in the indexer. It fetches whatever the registry holds under the setting's name, turns it into text with ToString, and hands that text to the type converter for the setting's declared type. If the converter accepts the text, the administrator's value wins. If it does not, the exception leaves the getter and lands on whoever happened to read the setting.

The most likely victim is a bool. On Windows an on/off policy is usually written as a REG_DWORD of 1 or 0, yet the present comment itself says that a bool setting needs the text True or False. Take AutoUpdateEnabled with a REG_DWORD 0 under the key. Today the lookup returns the int 0, ToString makes it "0", and the bool converter throws a FormatException. The administrator asked for updates to be off and instead gets a client that fails whenever it reads that property.

The second weakness is that IsReadOnlySettings and the indexer ask different questions. The first only checks that a value is present, whatever it is. So for that same REG_DWORD 0, the setting is reported as locked while reading it throws. The opened-documents settings in this program forward IsReadOnlySettings and also read the typed values, so they depend on the two answers fitting together.

There are quieter failures as well. A REG_MULTI_SZ comes back from the registry as a string array, and ToString on it gives "System.String[]". For an int or a bool that throws, but for a string setting it is accepted and becomes the value. A REG_BINARY does the same with "System.Byte[]". Neither can be what anyone meant.

Enums have a quiet failure too. The enum converter accepts digits, and it does not check that the number belongs to a member. If StampingLocationSetting is given 9999 and StampLocation has no such member, which is surely so, the getter returns a StampLocation that matches nothing, and any switch over it falls through.

The remedy I want is one place that decides whether a machine value is usable, with both IsReadOnlySettings and the indexer going through it. TryGetLockedValue takes the SettingsProperty, so it has the name and the declared type together, and it reports usability separately from the value. That separation matters: for a nullable enum setting, empty text converts to null, which is a legitimate locked result today. Were null to double as "not locked", that override would stop working.

The choice that needs the most thought is what an unusable value should mean. One option is to go on throwing with a better message, but that still breaks the client for a typing mistake made by someone else. Another is to lock the setting to its built-in default, but then the user sees a read-only setting whose value nobody chose. Treating the value as absent is the simplest rule to explain: the user's own value or the default applies, and the setting stays editable. The cost is that a mistyped override does nothing and says nothing, so the comments have to state the rule clearly.

For bools I map "1" and "0" to the True and False texts before conversion, and only when the declared type is bool. That covers the REG_DWORD form and also the same digit written as a string. I stop there on purpose. Accepting yes, on or any nonzero number would widen the format without a clear need, so a 2 on a bool counts as unusable. The texts True and False still go to the converter exactly as before.

With the new lines, AutoUpdateEnabled with a REG_DWORD 0 goes from the int 0 to "0", then to "False", and the getter returns false while IsReadOnlySettings returns true. A second case is StampingLocationSetting with the string "Nowhere", assuming no member has that name. Today the getter throws and IsReadOnlySettings says true. Afterwards the conversion fails inside the helper, the getter falls through to the base indexer and gives the stored user value, or None if nothing was saved, and IsReadOnlySettings says false.

Catching Exception looks broad, so it deserves a reason. The number converters do not let a FormatException out as it is; on the .NET Framework they wrap it in a plain Exception, while the bool and enum converters throw more specific types. No narrower list covers them all reliably. The try block holds nothing but the conversion, and the registry read sits outside it, so a failure to open the key still surfaces as it does today.

For enum numbers, Enum.IsDefined would be the obvious check, but it rejects legitimate combinations of a flags enum, and I would rather not assume that none of the settings is one. Comparing the "G" and "D" formats avoids that. A member, or a flags combination, formats as names under "G" and as a number under "D", whereas an undefined value formats as the same number both ways. A number that does name a member therefore keeps working.

Names that are not settings need care. Today IsReadOnlySettings on such a name answers by presence alone, and some caller may probably ask about a registry name that has no property here. I keep that answer by falling back to the raw lookup when Properties has no entry. In the indexer, such a name combined with a registry value currently runs into a null reference on PropertyType. It will now reach the base indexer, which raises its usual error for an unknown setting.

Several comments make promises that would no longer hold: the header, the description of the registry subkey, the summary of IsReadOnlySettings, the remark that a user's value stays hidden while the registry value exists, and the notes on bool and enum defaults. They should all say that only a usable value overrides. Nothing about the key path, the value names or the stored user settings changes, and the lookup still happens on each read, so a corrected registry value takes effect without a restart.

Tests should pin each form down through the public surface, checking the typed property and IsReadOnlySettings together each time. The useful cases are a bool with REG_DWORD 1, 0 and 2, a bool with the text False, an int with REG_DWORD 45 and with plain words, an enum with a valid name, a wrong name and an undefined number, a nullable enum with empty text, and a string setting with a multi-string value. Since the key lives under HKEY_LOCAL_MACHINE, such tests probably need elevated rights or a redirected hive, and that still has to be checked.

@@ -1,6 +1,7 @@
 // The settings of the ZentaNor client (Visual Studio's Settings.settings class, written out by hand): the keys that the
 // client, the add-ins and the settings interfaces read, with their defaults. A value that the administrator writes under
 // HKLM\Software\VelveDex\ZentaNor (named as in RegistrySettingsNames) wins over the user's and makes the setting read-only.
+// A value there that the setting cannot use, such as words for a number, is passed over as if it were absent.
 using System;
 using System.ComponentModel;
 using System.Configuration;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Subkey of HKEY_LOCAL_MACHINE that is looked up on every setting read; a value in it with
-        /// a setting's name overrides that setting. In a 32-bit process on 64-bit Windows, the
+        /// a setting's name overrides that setting, provided that it can be read as the setting's
+        /// type (see TryGetLockedValue). In a 32-bit process on 64-bit Windows, the
         /// Software key is redirected to its WOW6432Node view.
         /// </summary>
         private const string AppRegistryPath = "Software\\VelveDex\\ZentaNor";
@@ -37,13 +39,21 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// True whenever the machine key holds a value with this name, whatever that value is; the
-        /// indexer then hides the user's own value.
+        /// True when the machine key holds a value with this name that the setting can use; the
+        /// indexer then hides the user's own value. An unusable value locks nothing, so this
+        /// method and the indexer always agree.
         /// </summary>
         public bool IsReadOnlySettings(string settingName)
         {
-            // A missing key, or a key without this value, gives null and so false.
-            return GetLockedValue(settingName) != null;
+            var property = Properties[settingName];
+            if (property == null)
+            {
+                // No setting has this name, so there is no type to check the value against and
+                // its presence alone decides.
+                return GetLockedValue(settingName) != null;
+            }
+            object lockedValue;
+            return TryGetLockedValue(property, out lockedValue);
         }
 
         /// <summary>
@@ -66,24 +76,20 @@
             {
                 // Looked up first, so an administrator's value wins over both the stored user
                 // value and the default.
-                var lockedValue = GetLockedValue(propertyName);
-                if (lockedValue == null)
+                var property = Properties[propertyName];
+                object lockedValue;
+                if (property != null && TryGetLockedValue(property, out lockedValue))
                 {
-                    // With no machine value, the settings system returns the user's stored value
-                    // if one was saved, otherwise the parsed default.
-                    return base[propertyName];
+                    return lockedValue;
                 }
-                // The registry value is turned into text and parsed with the converter for the
-                // setting's declared type, so it must be text that converter accepts. A REG_DWORD
-                // 45 becomes "45" and then int 45 for ContentLifetime, and a bool setting needs
-                // the text True or False. A nullable enum setting is parsed through the converter
-                // of its underlying enum.
-                var type = Properties[propertyName].PropertyType;
-                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(lockedValue.ToString());
+                // With no usable machine value, the settings system returns the user's stored
+                // value if one was saved, otherwise the parsed default. It also raises its own
+                // error for a name that is not a setting.
+                return base[propertyName];
             }
             // Writes go to the user value even when the setting is locked; that value stays hidden
-            // while the registry value exists. A set changes only the in-memory value until Save
-            // is called on the instance.
+            // while a usable registry value exists. A set changes only the in-memory value until
+            // Save is called on the instance.
             set { base[propertyName] = value; }
         }
 
@@ -99,6 +105,67 @@
         }
 
         /// <summary>
+        /// Reads the machine value of a setting as the setting's declared type. False means that
+        /// there is no value or that it cannot be used. The result is separate from the value
+        /// because empty text locks a nullable enum setting to null.
+        /// </summary>
+        private static bool TryGetLockedValue(SettingsProperty property, out object value)
+        {
+            value = null;
+            var text = GetLockedText(GetLockedValue(property.Name), property.PropertyType);
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A REG_DWORD 45 arrives as "45" and becomes int 45 for ContentLifetime. A
+                // nullable enum setting is parsed through the converter of its underlying enum.
+                value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The number converters may wrap a parse error in a plain Exception, so no
+                // narrower type covers every converter.
+                return false;
+            }
+            // The enum converter takes any number. One that stands for no member, or for no
+            // combination of flags, has no name and so formats as the same number both ways.
+            var member = value as Enum;
+            if (member != null && member.ToString("G") == member.ToString("D"))
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a registry value into the text that the setting's converter parses, or null when
+        /// there is none. REG_MULTI_SZ and REG_BINARY values are arrays, which no setting can use.
+        /// </summary>
+        private static string GetLockedText(object lockedValue, Type type)
+        {
+            if (lockedValue == null || lockedValue is Array)
+            {
+                return null;
+            }
+            var text = lockedValue.ToString();
+            if (type != typeof(bool))
+            {
+                return text;
+            }
+            // Switches are commonly written as a REG_DWORD, but the bool converter knows only the
+            // texts True and False.
+            switch (text.Trim())
+            {
+                case "1": return bool.TrueString;
+                case "0": return bool.FalseString;
+                default: return text;
+            }
+        }
+
+        /// <summary>
         /// Each property passes nameof(itself) to the indexer, so the property name is also the key
         /// of the stored user value and the registry value name; renaming a property moves both.
         /// UserScopedSetting gives a per-user value with a getter and a setter, and the verbatim
@@ -113,7 +180,7 @@
 
         /// <summary>
         /// Bool defaults are the text True or False, which the settings system parses when no
-        /// stored value exists.
+        /// stored value exists. A registry override may also be 1 or 0, as a number or as text.
         /// </summary>
         [UserScopedSetting][DefaultSettingValue(@"True")]
         public bool AutoUpdateEnabled
@@ -160,7 +227,8 @@
 
         /// <summary>
         /// Enum defaults are member names parsed by the enum's converter, so the text must match a
-        /// member of StampLocation exactly; a registry override is parsed the same way.
+        /// member of StampLocation exactly; a registry override is parsed the same way, and one
+        /// that stands for no member is ignored.
         /// </summary>
         [UserScopedSetting][DefaultSettingValue(@"None")]
         public StampLocation StampingLocationSetting
